The barcode image that goes onto the printed form has its first bar on the image's left edge and only one blank pixel column after the last bar. Code 39 scanners need a blank quiet zone on both sides of the symbol, so a barcode printed tight against other content can fail to scan. The image should get a white margin on each side by default. The margin width should be adjustable, and setting it to zero should give the current edge-to-edge image.

Today `Code3of9` starts `barX` at 0 and sizes the bitmap as `StarCode.Length * 13`. Each symbol with a table entry occupies exactly 13 columns, and the last of those is the one-column gap. So for "A123456789", with its two `*` delimiters, the image is 12 × 13 = 156 px wide. The first black line is drawn in column 0 and the last symbol ends one column before the right edge. The image is then placed in the report, probably next to other content or a border. Nothing guarantees the blank run a reader uses to find where the symbol starts and stops. The fix belongs inside the image, because that is the one place the bar positions are known.

I want a per-side margin that defaults to ten narrow elements. That is the usual Code 39 minimum, and since a narrow element is 1 px here, it is 10 px. I expose it as a public `QuietZoneWidth` property backed by a private field, not as a hard-coded constant. That way a caller or a test can set it to 0 and get today's image back. The setter clamps negative values to 0 with `Math.Max`, because a negative margin would start `barX` outside the bitmap and shrink the image below the symbol width. I considered padding only inside the report layout, but the report just loads the JPEG by file URI. The image itself has to carry the margin, or the quiet zone depends on how each layout happens to be drawn.

The same offset has to reach three places. The width becomes `StarCode.Length * 13 + 2 * quietZoneWidth`. `barX` starts at the margin. `textX` also starts at the margin, so the human-readable "-", the ID characters and the closing "-" stay under their own symbols. The text step of 13 does not change. `graphics.Clear(Color.White)` and the white `FillRectangle` already cover the whole bitmap, so the new margins come out white with no extra drawing. The width comment still quotes 156 px, so I extend it to cover the margins.

For "A123456789" with the default, the image grows from 156 to 176 px. The first bar moves from column 0 to column 10, and the right side gets 10 px plus the existing gap column. With `QuietZoneWidth = 0` the output is 156 px with bars from column 0, as now. Setting -5 behaves like 0. The return value does not change: an empty input still returns false and leaves no file, and a non-empty input still returns true. The existing assertions on `Code3of9` therefore hold. The report's image box probably scales or clips a wider image, so the printed layout should be checked once.

A test should pin down the width of the saved image for both the default and a zero margin. It should also check that the left margin columns are white, and that a negative setting reads back as 0.

@@ -118,13 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the blank margin drawn on each side of the barcode. Code 39 readers
+        /// expect a quiet zone of at least ten narrow elements, which is 10 px here. Negative
+        /// values are treated as 0, which gives an edge-to-edge image.
+        /// </summary>
+        public int QuietZoneWidth
+        {
+            get
+            {
+                return this.quietZoneWidth;
+            }
+            set
+            {
+                this.quietZoneWidth = Math.Max(0, value);
+            }
+        }
+
+        private int quietZoneWidth = 10;
+
         public bool Code3of9(string MyCode)
         {
             string DataCode = "";
             bool result = false;
             int imageHeight = 55;
             int imageWidth = 0;
-            int barX = 0;
+            // The first bar starts after the left quiet zone.
+            int barX = this.quietZoneWidth;
             int barHeight = 40;
             string StarCode = "*" + MyCode + "*";
             // The old image is deleted first, so an empty input leaves no stale file behind, and
@@ -137,14 +157,15 @@
             {
                 // Each symbol takes 6 narrow elements of 1 px and 3 wide elements of 2 px, plus a
                 // 1 px gap: 13 px. The ID "A123456789" with its two delimiters gives 12 × 13 = 156
-                // px.
-                imageWidth = StarCode.Length * 13;
+                // px of symbols, plus a quiet zone on each side; the default of 10 px makes 176 px.
+                imageWidth = (StarCode.Length * 13) + (2 * this.quietZoneWidth);
                 Bitmap image = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppPArgb);
                 Graphics graphics = Graphics.FromImage(image);
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.Clear(Color.White);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                int textX = 0;
+                // The text starts under the first symbol, after the left quiet zone.
+                int textX = this.quietZoneWidth;
                 Brush brush = new SolidBrush(Color.White);
                 graphics.FillRectangle(brush, 0, 0, imageWidth, imageHeight);
                 for (int j = 1; j <= StarCode.Length; j++)
